Every Show call on the message dialog blocks until someone clicks a button, presses Escape or closes the window. That makes it unusable for brief notices, such as "settings saved", or for prompts in flows that must not stall when nobody is at the screen. Callers want to give the shared dialog a time limit. When the limit passes, the dialog should close by itself and return a result the caller picks, or Cancel in the simplest form. While it waits, the title should count down the remaining seconds so the user knows the dialog will close.

Today each static Show variant follows the same steps. It calls PrepareInstance with the text, optionally sets the title, buttons, icon kind, location or size on the shared instance, and runs `instance.ShowDialog(owner)`. If that throws, it falls back to `instance.ShowDialog()`. It then returns the static dialogResult. The only ways out of the modal loop are OkClicked, CancelClicked, TileClicked, CloseClicked, Escape in ProcessCmdKey, or the title-bar close. So there is nothing that ends the dialog on its own. The need is simple: a time limit on the same shared dialog, with a result the caller can choose.

I want two public entry points, both named ShowWithTimeout. The first matches ShowWithCaption and takes owner, text, title and a TimeSpan. The second matches the richer variants and adds a ViewKind icon, a SortOrder buttons and the DialogResult to return when time runs out. The short form returns Cancel on timeout. Cancel is already what Escape writes, and it is what the title-bar close path leaves behind according to the existing Show comment. A dialog that nobody answered means the same thing, so Cancel fits. The long form lets a caller say, for example, that silence means OK.

Both overloads share one private helper that owns the timer and the modal call. The alternative the file suggests is to paste the timer setup into each method, the way the try/catch around ShowDialog is pasted today. But the timer needs setup before the call and cleanup afterwards, whether the call succeeds, falls back or throws. Copying a try/finally twice is where mistakes creep in. The helper keeps the existing fallback exactly as the other methods write it: the outer ShowDialog, and the inner ShowDialog without an owner inside the catch. That whole pair sits inside a try/finally.

For the timer I use System.Windows.Forms.Timer, written fully qualified the way the file already writes its Panel and Label field types. No new using line is needed, and there is no ambiguity with other Timer types. The important property is that its Tick is delivered through the message loop. Ticks can only arrive while one of the ShowDialog calls is pumping, which is exactly when the dialog is up. I create the timer per call and dispose it in the finally. I keep it in a static field, because the Tick handler has to stop it, and the rest of the dialog's per-call state already lives in statics.

The countdown works in whole seconds. The timer ticks every 1000 ms, and a static counter starts at the timeout rounded up with Math.Ceiling. Each tick lowers the counter. While it is above zero, the title label shows the caller's title followed by the seconds left in parentheses. When it reaches zero, the handler stops the timer, writes the chosen timeout result into dialogResult and closes the instance. Writing the result before Close follows the ordering OkClicked already uses, so the value is in place when ShowDialog returns. For a 5 second timeout and the title "Saved", the label reads "Saved (5)" when the dialog opens, then "Saved (4)" one second later, and so on to "Saved (1)". On the fifth tick the dialog closes and the call returns the timeout result. Under the present lines, the same dialog sits at "Saved" until a human acts, and ShowWithCaption returns whatever the handler wrote. A timeout of 2.5 seconds starts at "Saved (3)" and closes after three ticks. Rounding up means the dialog never closes earlier than asked, and I accept that it may close up to a second later.

The countdown changes titleLabel.Text, and the instance is shared. So the finally puts back the plain title the caller gave. Without that, a later plain Show, which never sets the title itself, would probably inherit something like "Saved (3)", depending on whether PrepareInstance resets the label. That still has to be checked, but restoring costs one line and removes the question.

Timeout values need a rule. Zero or a negative TimeSpan makes no sense: the dialog would flash or never count. A value whose total seconds exceed int.MaxValue would overflow the int counter. Both throw ArgumentOutOfRangeException naming "timeout". I check before PrepareInstance, so a bad argument leaves the shared instance untouched. Otherwise the text would already have been loaded into a dialog that is never shown. This is part of the feature's contract, because it defines which waits are accepted, and it matches how the framework reports out-of-range arguments.

The buttons still behave as they do now during a timed call. If the user clicks OK before the time is up, OkClicked writes OK and closes, ShowDialog returns, and the finally stops and disposes the timer, so no later tick can overwrite the answer. Escape writes Cancel the same way. TileClicked sets layoutMode and leaves dialogResult alone, as its comment says. The modal loop exits as soon as the handler that called Close returns, so a tick probably cannot slip in between a click and the return. Even if one did, the counter would most likely still be above zero and would only touch the label.

The fallback path needs a short look. If `ShowDialog(owner)` throws before pumping, no tick has been delivered, and the counter is still at its start value when the ownerless ShowDialog begins pumping. So the full countdown is shown there. If it throws partway, the countdown simply continues in the second loop. Either way the finally runs once, after whichever call ended.

The Tick handler, CountdownTick, is static, because it works on the static instance and statics rather than on the form it is attached to. I place it beside the other click handlers. The title formatting lives in a tiny ShowCountdown helper, because both the helper, for the first value, and the tick handler, for each later value, need it.

Two comments become false and need mending. The header comment lists what a Show call can optionally apply: title, buttons, icon kind, position or size. A self-closing countdown joins that list. The comment over the statics says "These three statics" are shared. It gains four timer-related statics, so it drops the count and notes that those fields only hold values while a timed call is running.

Callers of the existing methods see no change. Show, ShowWithCaption, ShowWithButtons, ShowWithOptions, ShowWithOptionsAndButtons, ShowAtLocation and ShowWithSize keep their signatures and bodies. The two constructors and the hosting path with ContentCloseClicked are untouched. The only visible additions are the two public ShowWithTimeout overloads.

A test should pin down several things. A 1 second timeout with no interaction returns Cancel from the short overload, and returns the chosen value, say OK, from the long one. The title label shows the countdown while open and is restored to the plain title afterwards. An OK click before the limit returns OK and not the timeout result. TimeSpan.Zero, a negative span and TimeSpan.MaxValue throw ArgumentOutOfRangeException without changing the instance. Rounding should be pinned too: a 1.2 second timeout first shows "(2)".

@@ -1,7 +1,9 @@
 /*
  * A modal message box built on a Windows Forms form. Every static Show method reuses the shared
  * static instance: it prepares it with the text, optionally applies a title, buttons, icon kind,
- * position or size, shows it modally and returns the static dialogResult. The button and Escape
+ * position, size or a self-closing countdown, shows it modally and returns the static
+ * dialogResult. The button, Escape and countdown handlers write dialogResult before closing the
+ * form; in the timed case the countdown ends with the result the caller chose. The button and Escape
  * handlers write dialogResult before closing the form. The second constructor instead hosts a
  * caller's user control and releases it when the form closes.
  */
@@ -97,6 +99,19 @@
 			return dialogResult;
 		}
 
+		/// <summary>
+		/// Shows the shared instance with a title that counts down the remaining whole seconds and
+		/// closes it by itself when they run out. A timeout returns Cancel, the same as Escape.
+		/// </summary>
+		public static DialogResult ShowWithTimeout(IWin32Window owner, string text, string title, TimeSpan timeout)
+		{
+			MessageDialog.CheckTimeout(timeout);
+			MessageDialog.PrepareInstance(text);
+			instance.titleLabel.Text = title;
+
+			return MessageDialog.ShowTimed(owner, timeout, DialogResult.Cancel);
+		}
+
 		public static DialogResult ShowWithButtons(IWin32Window owner, string text, string title, SortOrder buttons)
 		{
 			MessageDialog.PrepareInstance(text);
@@ -195,6 +210,74 @@
 			}
 
 			return dialogResult;
+		}
+
+		/// <summary>
+		/// Like ShowWithOptionsAndButtons, but the dialog closes by itself after the timeout and
+		/// returns timeoutResult. The timeout is rounded up to whole seconds.
+		/// </summary>
+		public static DialogResult ShowWithTimeout(IWin32Window owner, string text, string title, ViewKind icon, SortOrder buttons, TimeSpan timeout, DialogResult timeoutResult)
+		{
+			MessageDialog.CheckTimeout(timeout);
+			MessageDialog.PrepareInstance(text);
+			MessageDialog.ApplyButtons(buttons);
+			instance.titleLabel.Text = title;
+			instance.ApplyViewKind(icon);
+
+			return MessageDialog.ShowTimed(owner, timeout, timeoutResult);
+		}
+
+		private static void CheckTimeout(TimeSpan timeout)
+		{
+			// The countdown is kept in whole seconds in an int, so the timeout must fit in one.
+			if (timeout <= TimeSpan.Zero || timeout.TotalSeconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+		}
+
+		private static DialogResult ShowTimed(IWin32Window owner, TimeSpan timeout, DialogResult resultOnTimeout)
+		{
+			// titleLabel already holds the caller's title; the countdown is appended to it.
+			timedTitle = instance.titleLabel.Text;
+			secondsLeft = (int)Math.Ceiling(timeout.TotalSeconds);
+			timeoutResult = resultOnTimeout;
+			MessageDialog.ShowCountdown();
+
+			// A Windows Forms timer ticks through the message loop, so it only fires while one of
+			// the ShowDialog calls below is running.
+			closeTimer = new System.Windows.Forms.Timer();
+			closeTimer.Interval = 1000;
+			closeTimer.Tick += CountdownTick;
+			closeTimer.Start();
+
+			try
+			{
+				try
+				{
+					instance.ShowDialog(owner);
+				}
+				catch
+				{
+					instance.ShowDialog();
+				}
+			}
+			finally
+			{
+				closeTimer.Stop();
+				closeTimer.Tick -= CountdownTick;
+				closeTimer.Dispose();
+				closeTimer = null;
+				// The shared label gets the plain title back so no countdown leaks into later calls.
+				instance.titleLabel.Text = timedTitle;
+			}
+
+			return dialogResult;
+		}
+
+		private static void ShowCountdown()
+		{
+			instance.titleLabel.Text = string.Format("{0} ({1})", timedTitle, secondsLeft);
 		}
 
 		public MessageDialog()
@@ -321,6 +404,23 @@
 			Close();
 		}
 
+		private static void CountdownTick(object sender, EventArgs e)
+		{
+			secondsLeft--;
+
+			if (secondsLeft > 0)
+			{
+				MessageDialog.ShowCountdown();
+			}
+			else
+			{
+				// As in OkClicked, the result is stored before Close.
+				closeTimer.Stop();
+				dialogResult = timeoutResult;
+				instance.Close();
+			}
+		}
+
 		/// <summary>
 		/// This is the Win32 non-client left-button-down message, WM_NCLBUTTONDOWN.
 		/// </summary>
@@ -337,12 +437,16 @@
 		private string caption;
 		private ViewKind viewKind;
 		/// <summary>
-		/// These three statics are shared by every Show call, so only one static dialog can be in
-		/// use at a time.
+		/// These statics are shared by every Show call, so only one static dialog can be in use at
+		/// a time. The countdown fields only hold values while a timed Show call is running.
 		/// </summary>
 		private static LayoutMode layoutMode;
 		private static DialogResult dialogResult;
 		private static MessageDialog instance;
+		private static System.Windows.Forms.Timer closeTimer;
+		private static int secondsLeft;
+		private static string timedTitle;
+		private static DialogResult timeoutResult;
 		public bool IsBusy;
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
